The exam attempt editor closes with OK even when the date or score typed into it is nonsense. A date such as 31/02/2024 or a half-filled mask passes, and so does a score like "8,5" or "abc". The code that reads the dialog back then probably stores 0 or an empty date without any warning. Confirming should be refused while the date is not a real calendar date or the score is not a whole non-negative number. The user should see a short message and the cursor should go to the field that needs fixing. An empty score and an empty date should still be handled as they are today.

Today the dialog only lays out its controls. It marks the exam lookup and the date as required through Obrigatorio. The score box is explicitly optional and has no Property, and nothing in the class checks what is typed into mskData or txtPontuacao. The required flag probably only tells the base form whether a field is empty. It does not tell it whether the content makes sense. The mask "99/99/9999" forces digits into place, but it accepts impossible days and months. With IncludeLiterals and the '_' prompt, a partly typed date such as "12/0_/2024" is also just a string.

The readback code converts the fields with Util.Util.ParseDateTime and Util.Util.ParseInt. Those helpers probably return a default on failure. So "31/02/2024" probably becomes DateTime.MinValue and "8,5" becomes 0, and both are saved without complaint. The weakness belongs to this dialog, because it is the one place that knows the format it asked the user for.

I could attach the check to btnConcluido's Click. But that button belongs to dlgBase, and I do not know how the base form wires it. It may set DialogResult itself, or it may run its own required-field validation first. Overriding OnFormClosing is independent of that wiring. I call base.OnFormClosing first. If the base already cancelled the close, or DialogResult is not OK, I leave at once. Cancel and the window's close box are never blocked, and the base form's own checks keep their order. For a modal dialog, cancelling FormClosing resets DialogResult to None and keeps the form open, which is the behaviour I want.

The date rule is this: if the text holds no digit at all, I treat it as empty and leave it to the required-field handling as before. That covers both "__/__/____" and a blank string, whichever the mask control returns. Otherwise the text must parse with DateTime.TryParseExact against "dd/MM/yyyy" under the invariant culture. That matches the format the caller writes into the field with ToString("dd/MM/yyyy"). "05/03/2024" passes. "31/02/2024" and "12/0_/2024" both fail. I do not reject future dates, because the dialog may be used to record a scheduled attempt, and nothing here says otherwise.

The score rule is this: blank or whitespace stays allowed, because the caller writes an empty string when Pontuacao is 0. Anything else, once trimmed, must parse with int.TryParse using NumberStyles.None. That admits only plain digits, so "15" passes, while "-3", "8,5" and "abc" fail. Today "8,5" closes the dialog and probably saves 0. Afterwards it keeps the dialog open with a warning, and focus lands on txtPontuacao.

The date is checked before the score, so only one message shows at a time. The focus target is kept as a plain Control, since both CRIAR controls are added to the form through Controls.AddRange as Control. The message box uses the form's own Text as its caption, so whatever title the caller gives the dialog carries over. The parsing needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System for Array and DateTime, so both usings come in.

The comments have to keep up. The header says what the class does, and it now also refuses to confirm malformed input. The note that the score is optional stays true, but I add that typed content is validated. I also note near the date's Obrigatorio that the required flag only covers emptiness. Nothing a caller sets or reads changes: names, Property values, layout and the readback all stay the same.

A test should open dlgExames, type 31/02/2024 into the date and confirm. It should check that the dialog stays open, and do the same with "8,5" in the score. A valid pair such as 05/03/2024 and 15 must still close with OK, and so must an empty score. Existing automated dialog tests that fill valid values should be unaffected. Any test that confirms with a malformed score would now meet a message box, so that still has to be checked.

@@ -4,8 +4,12 @@
  * buttons are moved below these controls. The lookup, the date and the combo carry Property names
  * (Item, Data, Situacao), and the exam and date are marked as required. The class neither fills
  * the combo nor sets the attempt label's text, so both are left to the code that opens it.
+ * On confirm it refuses to close while the date is not a real dd/MM/yyyy date or the score is not
+ * a whole non-negative number, warning the user and focusing the field to fix.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Processos
@@ -47,6 +51,7 @@
             // Unlike the date fields in dlgDAE, this one offers a calendar.
             mskData.Calendario = true;
             mskData.Property = "Data";
+            // Required only covers an empty field; a typed date is checked on confirm.
             mskData.Obrigatorio = true;
             Label lblSituacao = new Label { Text = "Resultado", AutoSize = true, Location = new Point(110, 76) };
             cmbSituacao.Location = new Point(110, 92);
@@ -57,7 +62,8 @@
             txtPontuacao.Location = new Point(250, 92);
             txtPontuacao.Size = new Size(60, 22);
             txtPontuacao.Name = "txtPontuacao";
-            // The score is optional and has no Property, unlike the other three inputs.
+            // The score is optional and has no Property, unlike the other three inputs. Whatever is
+            // typed must still be a whole non-negative number to confirm.
             txtPontuacao.Obrigatorio = false;
             // Given only a position and size. Its text is left to the caller.
             lblTentativa.Location = new Point(9, 122);
@@ -69,5 +75,46 @@
             Name = "dlgExames";
             ResumeLayout(false);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+            string erro = null;
+            Control campo = null;
+            if (!DataValida(mskData.Text))
+            {
+                erro = "Informe uma data de realização válida (dd/mm/aaaa).";
+                campo = mskData;
+            }
+            else if (!PontuacaoValida(txtPontuacao.Text))
+            {
+                erro = "A pontuação deve ser um número inteiro não negativo.";
+                campo = txtPontuacao;
+            }
+            if (erro == null)
+                return;
+            e.Cancel = true;
+            MessageBox.Show(this, erro, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+        }
+
+        // An empty mask is left to the required-field check; anything typed must be a real date.
+        private static bool DataValida(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || Array.FindAll(texto.ToCharArray(), char.IsDigit).Length == 0)
+                return true;
+            DateTime data;
+            return DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        private static bool PontuacaoValida(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+                return true;
+            int pontos;
+            return int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pontos);
+        }
     }
 }
